Receivers always write pure white into the shadow color, so only its opacity can be controlled. Let scripts give a receiver a shadow tint that takes effect at once and survives later alpha updates. Receivers that never set one must keep today's white.

ResetAlpha starts from Color.white, replaces the alpha channel and writes the result to _ShadowColor on each material that has that property. The red, green and blue channels are therefore fixed at 1. If a script writes its own color straight into the material, the next ResetAlpha turns it white again. A scene that wants a bluish or warm shadow has no lasting way to ask for one through this component.

I want the receiver to remember a tint and ResetAlpha to start from it instead of from white. Widening ResetAlpha with a color parameter would make every caller that only fades the shadow know the tint too, so a separate ResetTint fits better. It has to write to the materials itself, because I can't assume another alpha update follows. For the alpha it reads back what each material currently holds and keeps it, so the tint's own alpha is ignored and opacity stays with ResetAlpha. I considered storing the last alpha in a field, but before the first ResetAlpha that would need an invented default, whereas the material already has a value.

Take ResetAlpha(0.5). Today it always gives (1, 1, 1, 0.5). With no tint set it still does, since the stored tint begins as white. After ResetTint with (0.2, 0.2, 0.4, 1), the same call gives (0.2, 0.2, 0.4, 0.5). In the other order, with alpha already at 0.5, ResetTint gives that same color immediately, where the passed alpha of 1 has no effect.

Like ResetAlpha, the new method returns early when there are no materials, so a tint given then is not kept. Materials without _ShadowColor are skipped. The materials are shared assets, so a tint reaches every renderer using them, and two receivers with different tints on one material overwrite each other, the last write winning; alpha already behaves that way. A test should pin the white default, both call orders, and a second ResetAlpha leaving the tint intact.

@@ -64,6 +64,9 @@
     //receiver的shader
     private string m_shadowShaderName = "_Shadow";
 
+    // Supplies the rgb of _ShadowColor; its alpha is never used.
+    private Color m_shadowTint = Color.white;
+
     #region life
     void Awake()
     {
@@ -185,6 +188,25 @@
         }
     }
 
+    // Changes only the rgb of the shadow color; each material keeps the alpha it has now.
+    public void ResetTint(Color tint)
+    {
+        if (m_materialCount <= 0)
+        {
+            return;
+        }
+
+        m_shadowTint = tint;
+        for (int i = 0; i < m_materialCount; i++)
+        {
+            if (m_materials[i].HasProperty("_ShadowColor") == true)
+            {
+                tint.a = m_materials[i].GetColor("_ShadowColor").a;
+                m_materials[i].SetColor("_ShadowColor", tint);
+            }
+        }
+    }
+
     public void ResetAlpha(float alpha)
     {
         if (m_materialCount <= 0)
@@ -192,8 +214,8 @@
             return;
         }
 
-        // Only alpha varies: 0.5 gives the color (1, 1, 1, 0.5).
-        Color color = Color.white;
+        // Only alpha varies: with the default white tint, 0.5 gives the color (1, 1, 1, 0.5).
+        Color color = m_shadowTint;
         color.a = alpha;
 
         for (int i = 0; i < m_materialCount; i++)
